Comment lists such as the comment rank need a short preview of each comment, but a comment only offers its full Content. Every page has to cut the text itself and handle a missing Content. A comment should be able to give a shortened preview of its own text, with a sensible default length.

Today the class only exposes `Content` as stored. Nothing on it helps when a page shows many comments in a small space. `BlogCache` keeps a `_commentRank` list of comments, which is probably shown that way. Each caller would have to check for a null `Content` and cut the string by hand, and the cut-off length and marker would likely drift between pages. The model is the one place that knows what a comment's text is, so the preview belongs here.

I am adding a method rather than a property. Each preview has its own length, and a method takes no part in XmlSerializer output, so the stored attribute/element layout stays exactly as it is. A get-only property would probably also be skipped by the serializer. It would still fix a single length, though, and invite confusion with the serialized members. To give callers a shared default without adding an overload, a public `DefaultSummaryLength` constant of 50 is used whenever `maxLength` is zero or negative.

The edge cases follow from the unchecked fields. `_content` can be null, for instance for a comment built through the parameterless constructor and never filled. So a null or empty `Content` yields `string.Empty`, not null or an exception. If the text is no longer than the limit, it comes back unchanged. Otherwise it is cut to exactly `maxLength` characters and "..." is appended, so the result can be three characters longer than the limit. The method does not strip markup. The business layer probably removes HTML from `Content` before saving, but markup that is already stored can be cut mid-tag. A test should pin down null content, content exactly at the limit, content one character over, and a non-positive length falling back to the default.

Some examples. With `Content` "<b>好文</b>", `GetSummary(4)` gives "<b>好...". With `Content` "好文", `GetSummary(0)` uses the default of 50 and returns "好文". With `Content` null, it returns "". Existing constructors, properties and serialized output are untouched.

@@ -26,6 +26,11 @@
         private string _postIp;
         private int _userId;
         private string _nickName;
+
+        /// <summary>
+        /// Length GetSummary uses when it is given zero or a negative length.
+        /// </summary>
+        public const int DefaultSummaryLength = 50;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object before it
@@ -168,5 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Content cut to at most maxLength characters, with "..." appended when it was cut.
+        /// A maxLength of zero or less uses DefaultSummaryLength; null Content gives an empty string.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (string.IsNullOrEmpty(_content))
+                return string.Empty;
+            if (maxLength <= 0)
+                maxLength = DefaultSummaryLength;
+            if (_content.Length <= maxLength)
+                return _content;
+            return _content.Substring(0, maxLength) + "...";
+        }
+
     }
 }
